The save-to-database handler in the client window repeats itself. The same OK/Cancel exclamation prompt is built by hand three times, and the save-then-announce pair appears in all four outcomes. That makes the clash rules hard to read, and every outcome has to be kept in step by hand. One of the prompts is even wrapped at a different indentation from the others. I want the handler reduced to the decision it actually makes: which prompt to show and which Id to keep. Prompt texts, button choices, saving and the confirmation message must stay exactly as they are.

The handler btnSaveClient_Click looks up the edited client by reference and by name and then takes one of four paths. Three of them ask before saving. Each one calls MessageBox.Show with a text and a title from MyUtils.GetText, always with MessageBoxButton.OKCancel and MessageBoxImage.Exclamation, and compares the answer to MessageBoxResult.OK. All four paths then end with the same two statements: DB.SaveClient(c) followed by MessageBox.Show(MyUtils.GetText("dgClientSaved")). So the method body is mostly the same two fragments pasted three and four times. The only parts that really differ are the prompt keys, the string.Format on the reference prompt, and whether c.Id is taken from clientWithSameRef.

The copies already show wear. The prompt in the same-name branch continues on a line indented less than its own if, while the other two continuation lines are aligned differently again. A future change, such as a different icon or a different success message, would have to be made in three or four places. Missing one would leave the clash paths behaving differently from the plain save for no reason.

I will pull the two fragments into two small private helpers next to the handler. The first takes a message and a title, shows the OK/Cancel exclamation box, and returns whether the user pressed OK. The second saves the client through DB.SaveClient and shows the dgClientSaved text. Both can be static because they touch neither the view model nor the window. Each branch then reads as a condition, a confirmation and a save. The Id assignment stays inline in the two reference branches, where the decision about identity belongs.

The code hints at a more aggressive option. I could compute a single "target Id" and a single "prompt" up front and call save once at the end. I am not taking it. The name-only branch deliberately keeps whatever Id GetUpdatedClient produced, the final branch shows no prompt at all, and the reference prompt needs its string.Format with clientWithSameRef.Name. Collapsing all of that into one path would need nullable prompt text and a flag for "keep Id", and that is harder to read than the four branches. The branch structure itself, including the odd "else" on its own line before the reference test, stays untouched, so the order of the tests is unchanged.

Behaviour must be identical. Suppose a client whose reference and name both match record 7. Today the code shows dgClientOverwrite with dgClientOverwriteTitle. On OK it sets c.Id to 7, saves, and shows dgClientSaved. On Cancel it does nothing. With the helpers, the confirmation helper receives the same two texts and shows the same buttons and icon. On OK, c.Id is set to 7 before the save helper runs DB.SaveClient and the same success message. Now suppose the reference matches record 3 named "A" and the name matches record 9. Today the second branch formats dgClientRefOverwrite with "A" and on OK saves with Id 3. Afterwards the identical formatted string goes through the helper, and the Id is still 3.

The name-only branch carries a comment explaining that the Id is not replaced. That comment stays true and stays in place, now above a single save call. The doc comment on the handler still describes what happens, because overwriting or adding still happens only after confirmation, and an unmatched client is still saved directly. The helpers get short summaries in the same style as the existing doc comment.

The helpers call only what the handler already calls: MessageBox.Show with the same overloads, MyUtils.GetText, and DB.SaveClient. No new import is needed. The helpers are private and no public member changes, so ViewModel, setClient and the constructors keep working for other code. The XAML event wiring names only the click handlers, and those keep their names.

A test, probably a UI-level one, should pin down a few things. In each of the three clash cases, Cancel leaves the database untouched. The two reference cases store the existing Id. The name-only case stores the Id from GetUpdatedClient. In every saved case the dgClientSaved message appears exactly once.

@@ -78,12 +78,10 @@
             // and a single overwrite prompt is enough.
             if (clientWithSameName != null && clientWithSameRef != null && (clientWithSameName.Id == clientWithSameRef.Id))
             {
-                if (MessageBox.Show(MyUtils.GetText("dgClientOverwrite"), MyUtils.GetText("dgClientOverwriteTitle"),
-                                MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                if (ConfirmOverwrite(MyUtils.GetText("dgClientOverwrite"), MyUtils.GetText("dgClientOverwriteTitle")))
                 {
                     c.Id = clientWithSameRef.Id;
-                    DB.SaveClient(c);
-                    MessageBox.Show(MyUtils.GetText("dgClientSaved"));
+                    SaveAndNotify(c);
                 }
             }
             else
@@ -91,30 +89,42 @@
             {
                 // This branch is also reached when the name matches a different client than the
                 // reference does; the reference match wins, and its name is shown in the prompt.
-                if (MessageBox.Show(string.Format(MyUtils.GetText("dgClientRefOverwrite"), clientWithSameRef.Name), MyUtils.GetText("dgClientRefOverwriteTitle"),
-                                    MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                if (ConfirmOverwrite(string.Format(MyUtils.GetText("dgClientRefOverwrite"), clientWithSameRef.Name), MyUtils.GetText("dgClientRefOverwriteTitle")))
                 {
                     c.Id = clientWithSameRef.Id;
-                    DB.SaveClient(c);
-                    MessageBox.Show(MyUtils.GetText("dgClientSaved"));
+                    SaveAndNotify(c);
                 }
             }
             else if (clientWithSameName != null)
             {
-                if (MessageBox.Show(MyUtils.GetText("dgClientSameName"), MyUtils.GetText("dgClientSameNameTitle"),
-            MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                if (ConfirmOverwrite(MyUtils.GetText("dgClientSameName"), MyUtils.GetText("dgClientSameNameTitle")))
                 {
                     // Unlike the reference cases, the Id is not replaced here, so c is saved with
                     // whatever Id GetUpdatedClient gave it.
-                    DB.SaveClient(c);
-                    MessageBox.Show(MyUtils.GetText("dgClientSaved"));
+                    SaveAndNotify(c);
                 }
             }
             else
             {
-                DB.SaveClient(c);
-                MessageBox.Show(MyUtils.GetText("dgClientSaved"));
+                SaveAndNotify(c);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a save that would touch an existing client.
+        /// </summary>
+        private static bool ConfirmOverwrite(string message, string title)
+        {
+            return MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the client to the database and tells the user it was saved.
+        /// </summary>
+        private static void SaveAndNotify(Client c)
+        {
+            DB.SaveClient(c);
+            MessageBox.Show(MyUtils.GetText("dgClientSaved"));
         }
 
         private void btnVatCheck_Click(object sender, RoutedEventArgs e)
